The MSI command-line option wrapper misreads several ordinary tokens. Any token containing '=' counts as a property, so a log switch whose path contains '=' is treated as a property. Any token starting with 'L' counts as a log switch, so a property such as LIMITUI=1 reports itself as a log file. A quoted log path keeps its quotes, and a bare 'l*v' reports the switch text as the path. Callers also have no way to get a property's name and value, or a log switch's mode flags, without parsing the text again.

The option should classify these tokens correctly. A property should expose its name and unquoted value, and a log switch should expose its flags and its clean path.

Today the class decides everything from a few character tests on `Option`. `IsProperty` is simply `Option.Contains("=")`, and `IsParameter` is its negation. `IsLogFileOption` lowercases the option and checks whether the first character is 'l'. `LogFile` returns everything after the first space, and it is wrapped in a try/catch that logs failures and returns an empty string. Each test is reasonable alone. Together they produce wrong answers for inputs an msiexec command line routinely contains.

The first problem is that the '=' test ignores where the '=' sits. Take the token `l*v c:\logs\a=b.log`. Today `IsProperty` is true because the path contains '=', so `IsParameter` is false and `OptionWithDash` and `OptionWithSlash` both return an empty string. The switch disappears when the command line is rebuilt, even though `LogFile` still yields `c:\logs\a=b.log`. A real property has a name made of no spaces or quotes, followed by the first '='. So the rule I want is this: find the first '='; if there is none, it is a parameter; otherwise it is a property only when no space, tab or double quote appears before that '='. Under that rule the same token becomes a parameter, and `OptionWithDash` gives `-l*v c:\logs\a=b.log`.

I keep the case of a leading '=' as a property. A token like `=1` is malformed, but today it is a property and prefixed as nothing. Turning it into a parameter would start emitting `-=1`, which is worse. So the only shift in classification is for tokens where a space or quote precedes the '='.

The second problem is the mirror image. `IsLogFileOption` looks only at the first character, so `LIMITUI=1` passes. Then `LogFile` finds no space, `IndexOf` returns -1, and `Substring(0)` hands back `LIMITUI=1` as though it were a log path. Package probably iterates the parsed options and uses `LogFile` to locate the installer log. If so, a property starting with L would send it looking for a file called `LIMITUI=1`. Log switches are always parameters, so `IsLogFileOption` should require `IsParameter` first. Afterwards `LIMITUI=1` gives false, and `LogFile` returns an empty string through its existing early return.

The empty-option case keeps behaving as it does. An empty string has no '=', so it is a parameter, and indexing `[0]` still throws. `LogFile` still catches that and logs it, and the comment saying an empty option throws here stays true.

The third problem is the path extraction itself. With no space, `LogFile` returns the whole option. That is documented in the comment, but it is never a useful answer: for a bare `l*v` it reports `l*v` as a file name. Paths with spaces must be quoted on an msiexec command line, and today `l*v "c:\temp dir\x.log"` yields `"c:\temp dir\x.log"` with the quotes still attached, which no file API will open. The new behaviour returns an empty string when there is no space. Otherwise it takes the remainder, trims it and strips one pair of surrounding double quotes, so that example becomes `c:\temp dir\x.log`. An unquoted path such as `c:\temp\x.log` comes out unchanged, so callers that handle simple paths today keep getting what they get. I have to rewrite the comment above that return, because it currently describes the -1 fall-through as the intended result.

Trimming and unquoting are needed in two places: the log path and the property value. So they belong in one private static helper rather than duplicated inline. The helper trims first, then removes the quotes only if the trimmed text is at least two characters long and both starts and ends with a double quote. A lone `"` or an unbalanced quote is left alone. I deliberately do not unescape doubled quotes inside values. That would be guessing at msiexec's quoting rules beyond what this class claims to handle.

The new surface is small. `PropertyName` returns the text before the first '=' for properties and an empty string for parameters. Because the classification rule already guarantees no spaces or quotes there, it needs no trimming. `PropertyValue` returns the unquoted text after the first '=', so `INSTALLDIR="c:\Program Files\App"` gives `INSTALLDIR` and `c:\Program Files\App`, and `REBOOT=ReallySuppress` gives `ReallySuppress`. `LogMode` returns the characters between the switch letter and the path. For `l*v x.log` that is `*v`, for `lv` it is `v`, and for a non-log option it is empty. The long form `log` is also a log switch by the first-letter test, but it carries no flags, so I special-case it to return empty rather than `og`. `LogMode` checks for an empty option before calling `IsLogFileOption`, so it returns empty instead of throwing; it has no try/catch like `LogFile`.

The characters that end a property name go into a private static readonly array next to the `_option` field. `IsProperty` can then use `IndexOfAny` with a start index and count bounded by the '=' position. That limits the search to the name portion and avoids allocating a substring on every classification. `IsProperty` is evaluated often, since `IsParameter`, both prefixed renderings and now `IsLogFileOption` all depend on it.

I considered a different route: have the parser split names and values and store them in separate fields set by the constructor. But the class is built only through `Instance(string)` from the parser, and the parser and Package rely on the string-based shape. Deriving everything lazily from `Option` keeps the public setter meaningful and leaves every existing member's signature alone. Names stay as they are; only results for the misclassified tokens change, and I update the header comment so it describes the new rule.

Tests should pin down several cases. `LIMITUI=1` must be a property with name `LIMITUI`, value `1`, and `IsLogFileOption` false. `l*v c:\logs\a=b.log` must be a parameter whose `OptionWithSlash` is `/l*v c:\logs\a=b.log`. `l*v "c:\temp dir\x.log"` must yield that path without quotes and a mode of `*v`. A bare `l*v` must give an empty log file. `INSTALLDIR="c:\x y"` must give an unquoted value. A plain `qn` must stay a parameter with empty property name, value and log mode, and `log c:\x.log` must give path `c:\x.log` with an empty mode.

@@ -1,7 +1,8 @@
 /*
- * Wraps one Windows Installer command-line token and classifies it: any text containing '=' is a
- * property, and everything else is a parameter. Parameters can be rendered with a dash or slash
- * prefix, and log switches expose the path that follows them.
+ * Wraps one Windows Installer command-line token and classifies it: text whose first '=' follows
+ * a name free of spaces and quotes is a property, and everything else is a parameter. Properties
+ * expose their name and unquoted value. Parameters can be rendered with a dash or slash prefix,
+ * and log switches expose their mode flags and the unquoted path that follows them.
  */
 using System;
 
@@ -13,6 +14,10 @@
     /// </summary>
     public class MSICommandLineOption
     {
+        // Characters that cannot appear in a property name; an '=' seen after one of these belongs
+        // to a parameter argument rather than a property assignment.
+        private static readonly char[] NameTerminators = { ' ', '\t', '"' };
+
         private string _option = string.Empty;
         public string Option
         {
@@ -48,7 +53,42 @@
         {
             get
             {
-                return Option.Contains("=");
+                // A property has its first '=' after a name free of spaces and quotes; an '=' that
+                // only shows up after a space or quote is part of a parameter, such as a log path.
+                int equals = Option.IndexOf('=');
+                if (equals < 0)
+                    return false;
+
+                return Option.IndexOfAny(NameTerminators, 0, equals) < 0;
+            }
+        }
+
+        /// <summary>
+        /// The property name, e.g. 'INSTALLDIR' for 'INSTALLDIR="c:\app"'; empty for parameters.
+        /// </summary>
+        public string PropertyName
+        {
+            get
+            {
+                if (!IsProperty)
+                    return string.Empty;
+
+                return Option.Substring(0, Option.IndexOf('='));
+            }
+        }
+
+        /// <summary>
+        /// The property value with one pair of surrounding double quotes removed; empty for
+        /// parameters.
+        /// </summary>
+        public string PropertyValue
+        {
+            get
+            {
+                if (!IsProperty)
+                    return string.Empty;
+
+                return Unquote(Option.Substring(Option.IndexOf('=') + 1));
             }
         }
 
@@ -59,9 +99,9 @@
 
         public bool IsLogFileOption
         {
-            // Case-insensitive test of the first character only, so both 'L*v' and 'lv' qualify;
-            // an empty option throws here.
-            get { return Option.ToLower()[0] == 'l'; }
+            // Case-insensitive test of the first character of a parameter, so both 'L*v' and 'lv'
+            // qualify while a property such as 'LIMITUI=1' does not; an empty option throws here.
+            get { return IsParameter && Option.ToLower()[0] == 'l'; }
         }
 
         public string LogFile
@@ -73,10 +113,14 @@
                     if (!IsLogFileOption)
                         return string.Empty;
 
-                    // Takes everything after the first space: for 'l*v c:\temp\x.log', IndexOf
-                    // returns 3 and the result is 'c:\temp\x.log'. With no space, IndexOf gives -1
-                    // and the whole option is returned.
-                    return Option.Substring(Option.IndexOf(' ') + 1);
+                    // Takes everything after the first space and strips one pair of surrounding
+                    // quotes: for 'l*v "c:\temp dir\x.log"' the result is 'c:\temp dir\x.log'. A
+                    // switch with no path after it, such as 'l*v', has no log file.
+                    int space = Option.IndexOf(' ');
+                    if (space < 0)
+                        return string.Empty;
+
+                    return Unquote(Option.Substring(space + 1));
                 }
                 catch (Exception e)
                 {
@@ -86,6 +130,38 @@
                     return string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// The logging flags between the switch letter and the path, e.g. '*v' for 'l*v x.log';
+        /// empty for the long 'log' form and for anything that is not a log switch.
+        /// </summary>
+        public string LogMode
+        {
+            get
+            {
+                if (Option.Length == 0 || !IsLogFileOption)
+                    return string.Empty;
+
+                int space = Option.IndexOf(' ');
+                string logSwitch = space < 0 ? Option : Option.Substring(0, space);
+                if (logSwitch.ToLower() == "log")
+                    return string.Empty;
+
+                return logSwitch.Substring(1);
+            }
+        }
+
+        /// <summary>
+        /// Trims the text and removes one pair of surrounding double quotes, if present.
+        /// </summary>
+        private static string Unquote(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+                return trimmed.Substring(1, trimmed.Length - 2);
+
+            return trimmed;
         }
 
         /// <summary>
